The text we produce for payment terminal logs begins directly with the first message. It shows two timestamps side by side and three enum values, with nothing to say which is which, so a reader has to know the code to tell application time from terminal time.

Please start the text with a row of column titles and a ruled line beneath it, aligned with the messages below. Enum columns may become wider where a title is longer than the names in use. Column order, separator, timestamp format and the error for an empty message list stay as they are.

CreateLogFileContent already has a place for a header: it appends the result of GetFileHeader before anything else. That method creates a StringBuilder and returns it untouched, so the append adds nothing, and the comment beside the call says so. The text therefore opens with the first message line. The hook is there, but it has no content.

The gap matters because the columns do not explain themselves. Two of them hold timestamps in the same yyyy-MM-dd HH:mm:ss format, and when the terminal supplies no time the second is simply 19 spaces. Someone comparing the two clocks has no hint which value came from the application and which from the device. The enum names that follow are easier to guess, but a reader still has to work out that one column is a direction, the next a kind of communication and the next a kind of terminal.

I want the header to line up with the rows, and that decides most of the design. The enum column widths come from logMessages.Max over the name lengths, so they depend on the messages passed in. A fixed header string could not follow them. GetFileHeader has to receive the three computed widths, which means the call has to move below the point where they are calculated. It has no other input, because the timestamp columns are as wide as TimestampFormat.Length.

Padding the titles to today's widths is not enough on its own. PadRight never shortens a string, so a title longer than every name in its column would push everything after it in the header to the right while the rows stayed put. The width of each enum column therefore has to be the larger of the title length and the longest name in use. Math.Max around the existing Max expressions does that, and the rows then pick up the wider value through the same variables they already use. It needs the System namespace, so I add that import.

Take a log where the longest direction name has 7 characters, the longest communication type 11 and the longest terminal type 6. Today the widths are 7, 11 and 6, and with two 19-character timestamps and five three-character separators the message text starts after 77 characters. With the titles Direction, Type and Terminal Type, which are 9, 4 and 13 characters long, the widths become 9, 11 and 13. The message text then starts after 86 characters, and so does the title Message above it.

At the level of one cell, a 2-character direction name in that log gets five trailing spaces at present, because the column is 7 wide. With the title setting the width at 9, it gets seven. The comment in the loop spells out the five-space case as its example, so it would become false and has to be corrected along with the behaviour. The same goes for the description at the top of the file, which says the enum columns are padded to the longest name that occurs.

The timestamp titles need no such comparison. App Timestamp has 13 characters and Terminal Timestamp has 18, and both fit in the 19 characters of the format string. Padding them to TimestampFormat.Length is enough, and it is the same expression the row code uses to fill a missing terminal timestamp. If someone later picks a title longer than that, the header would drift, so I note the limit next to the constants.

For the ruled line I use dashes for each column and a separator of dash, plus, dash, which is as long as the existing space, pipe, space. The plus signs therefore fall exactly under the pipes. The message column has no computed width, since it comes last and is not padded, so its dashes run only as long as its title. In the example above both header lines come to 93 characters. Stretching the rule to the longest message would make it unwieldy for long payloads and would add nothing to the alignment.

I considered sending header and messages through one shared row-writing helper that takes an array of cells. It would remove some repetition, but it would mean rewriting the whole message loop for a change that is only about what comes before it. Keeping the header in GetFileHeader, written in the same append style, leaves the row code alone apart from the one comment.

An empty list is worth a deliberate decision. The Max calls throw on it today, and they still run before the header is built, so the exception stays. Returning a header with no rows might be sensible too, but it would change what a caller gets in a case that is separate from labelling columns, so I leave it out.

What callers will notice is that the text has two more lines at the top and that some columns may be wider. Judging by its name, the method probably supplies the content of a complete file, in which case one header per call is right. It still has to be checked that nobody appends several results to one file, or reads the text back by line number or fixed offset. The public signature does not change, so existing calls compile as before.

A test should pin down that the first two lines are the titles and the rule, and that the first message is on the third. It should compare the positions of the first five pipes in the title row with those in a message row, once with enum names shorter than their title and once with a longer one if the enums offer such a value. A message without a terminal timestamp belongs in that comparison, and a separate case should confirm that an empty list still throws.

@@ -1,13 +1,15 @@
 /*
- * Formats payment terminal log messages as text, one line per message, with columns joined by a
- * pipe separator. Each of the three enum columns is padded to the longest name that occurs among
- * the given messages. The formatter looks those widths up in name lengths computed once per
- * instance for every enum value.
+ * Formats payment terminal log messages as text: a row of column titles, a ruled line, and then
+ * one line per message, with columns joined by a pipe separator. Each of the three enum columns is
+ * padded to the longest name that occurs among the given messages, or to its title if that is
+ * longer. The message column comes last and is not padded. The formatter looks the name widths up
+ * in name lengths computed once per instance for every enum value.
  */
 using ralsaLio.Models;
 using Velsara.Terminals.Enums;
 using Velsara.Terminals.Models.Log;
 using Velsara.Common.Util;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -45,6 +47,19 @@
         private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss";
         private const string EnumFormat = "G";
 
+        // Same length as ColumnSeparator, so that each plus sign stands below a pipe.
+        private const string RuleSeparator = "-+-";
+        private const char RuleCharacter = '-';
+
+        // The two timestamp titles must not be longer than TimestampFormat, which sets the width of
+        // their columns. The enum columns grow with their titles.
+        private const string AppTimestampTitle = "App Timestamp";
+        private const string TerminalTimestampTitle = "Terminal Timestamp";
+        private const string CommunicationDirectionTitle = "Direction";
+        private const string CommunicationTypeTitle = "Type";
+        private const string PaymentTerminalTypeTitle = "Terminal Type";
+        private const string MessageTitle = "Message";
+
         #endregion
 
 
@@ -53,15 +68,21 @@
         public string CreateLogFileContent(List<PaymentTerminalLogMessage> logMessages)
         {
             StringBuilder fileContent = new StringBuilder();
-            // GetFileHeader returns an empty builder, so the text starts directly with the first
-            // message line.
-            fileContent.Append(GetFileHeader());
 
             // Max throws on an empty list, so at least one message must be passed. Each enum value
             // in a message must be one returned by GetEnumValues, or the dictionary lookup throws.
-            int communicationDirectionLength = logMessages.Max(i => communicationDirectionLengths[i.CommunicationDirection]);
-            int communicationTypeLength = logMessages.Max(i => communicationTypeLengths[i.CommunicationType]);
-            int paymentTerminalTypeLength = logMessages.Max(i => paymentTerminalTypeLengths[i.PaymentTerminalType]);
+            // A title longer than every name in use sets the width of its column.
+            int communicationDirectionLength = Math.Max(
+                CommunicationDirectionTitle.Length,
+                logMessages.Max(i => communicationDirectionLengths[i.CommunicationDirection]));
+            int communicationTypeLength = Math.Max(
+                CommunicationTypeTitle.Length,
+                logMessages.Max(i => communicationTypeLengths[i.CommunicationType]));
+            int paymentTerminalTypeLength = Math.Max(
+                PaymentTerminalTypeTitle.Length,
+                logMessages.Max(i => paymentTerminalTypeLengths[i.PaymentTerminalType]));
+
+            fileContent.Append(GetFileHeader(communicationDirectionLength, communicationTypeLength, paymentTerminalTypeLength));
 
             foreach (PaymentTerminalLogMessage message in logMessages)
             {
@@ -72,8 +93,8 @@
                 // aligned.
                 fileContent.Append(message.TerminalTimestamp?.ToString(TimestampFormat) ?? string.Empty.PadRight(TimestampFormat.Length));
                 fileContent.Append(ColumnSeparator);
-                // If the direction names in use are 2 and 7 characters long, a 2-character name
-                // gets five trailing spaces.
+                // If the direction names in use are 2 and 7 characters long, the 9-character title
+                // sets the width, and a 2-character name gets seven trailing spaces.
                 fileContent.Append(message.CommunicationDirection.ToString(EnumFormat).PadRight(communicationDirectionLength));
                 fileContent.Append(ColumnSeparator);
                 fileContent.Append(message.CommunicationType.ToString(EnumFormat).PadRight(communicationTypeLength));
@@ -94,9 +115,40 @@
 
         #region Private Methods
 
-        private StringBuilder GetFileHeader()
+        /// <summary>
+        /// Returns the row of column titles and the ruled line below it, each ending with a line
+        /// break. The given lengths are the widths of the enum columns in the message lines.
+        /// </summary>
+        private StringBuilder GetFileHeader(int communicationDirectionLength, int communicationTypeLength, int paymentTerminalTypeLength)
         {
             StringBuilder fileHeader = new StringBuilder();
+
+            fileHeader.Append(AppTimestampTitle.PadRight(TimestampFormat.Length));
+            fileHeader.Append(ColumnSeparator);
+            fileHeader.Append(TerminalTimestampTitle.PadRight(TimestampFormat.Length));
+            fileHeader.Append(ColumnSeparator);
+            fileHeader.Append(CommunicationDirectionTitle.PadRight(communicationDirectionLength));
+            fileHeader.Append(ColumnSeparator);
+            fileHeader.Append(CommunicationTypeTitle.PadRight(communicationTypeLength));
+            fileHeader.Append(ColumnSeparator);
+            fileHeader.Append(PaymentTerminalTypeTitle.PadRight(paymentTerminalTypeLength));
+            fileHeader.Append(ColumnSeparator);
+            fileHeader.Append(MessageTitle);
+            fileHeader.AppendLine();
+
+            // The message column has no fixed width, so its rule is only as long as its title.
+            int[] ruleLengths =
+            {
+                TimestampFormat.Length,
+                TimestampFormat.Length,
+                communicationDirectionLength,
+                communicationTypeLength,
+                paymentTerminalTypeLength,
+                MessageTitle.Length
+            };
+            fileHeader.Append(string.Join(RuleSeparator, ruleLengths.Select(i => new string(RuleCharacter, i))));
+            fileHeader.AppendLine();
+
             return fileHeader;
         }
 
